Scripts and code can only ask for an animation to play or be queued once. To show an attack cycle three times, a caller has to queue the same name three times. The end-of-animation callback then fires after every cycle, and ping-pong looping never gets to play such an animation backward.

Let callers of play and queue, in C# and in Lua, optionally give a number of passes after the name. The passes should count as one animation with one end callback after the last, whatever the looping mode. Without a number nothing changes. Zero or fewer passes should behave like an unknown name.

Today a queued animation is exactly one length long. Queue stores the result of GetAnimationLength in entry.Duration, EndTime is StartTime plus that Duration, and the next entry starts at the previous EndTime. Nothing in the entry says how often it should run. The only way to get three cycles is three entries, and since OnAnimEnded is raised for each finished entry, a script that wants to react to the end of the whole run has to count callbacks itself.

The cause is that Duration does two jobs. It says how long the entry occupies the queue, and through playLength it also says how long one run of the animation is. With a single pass the two are equal, so the mix-up does no harm. With several passes they differ, so I give the entry a separate PassLength and let Duration be the total. EndTime, the chaining of StartTime and the idle start time all depend on the total, so they keep working with no changes of their own.

The alternative is to have the new overload push the same entry several times. It is shorter, but it keeps the repeated callbacks, and each copy restarts its own play time at zero, so ping-pong would still only ever see a first, forward pass. One entry with a longer Duration solves both. I add overloads of Play and Queue and leave the existing signatures in place, delegating with a count of 1, so C# callers compile as before.

Take a 10-tick animation meant to run twice from clock 0. With two entries, the first ends at 10 and raises OnAnimEnded, and at clock 13 the second one has a playTime of 3 and a playLength of 10. With one entry of two passes, Duration is 20, nothing has ended at 13, and the raw playTime is 13 against a playLength of 10. In ping-pong mode I pass that 13 on untouched, because the folding needs to know that this is the second pass; the position should then be 7, on the way back.

The other modes need care. Hold and None do not wrap, so a raw 13 would freeze on the last frame or run past it, and the second pass would never be seen. I therefore wrap playTime into one pass for every mode except ping-pong, which gives 3 in the example. In Repeat mode, wrapping a value that is already inside one length changes nothing. For a single-pass entry it is also harmless: an entry that is still playing has a playTime below its Duration, which is then the same as PassLength.

OnAnimEnded also receives a time, currently the Duration. An override probably reads it as a time within the animation, so I hand over PassLength. For one pass that is the same value as today; for several it stays one length and not the total. It does not claim to be the final position, which under ping-pong with an even count would be back near the start.

A count of zero or less joins the existing check for non-positive lengths, so the request is dropped quietly. For Play this means the queue is still cleared and idle shows, just as for an unknown name. A script passes the count as the third argument, self being the first, and leaving it out means 1. Any script that already passes a stray third value would now have it read as a count, which I accept. The tick product only overflows for absurd requests: at the largest int count, the animation would have to be longer than about 429 seconds.

Tests should pin down that two passes raise one callback at tick 20 and none at 10, that clock 13 gives 3 under Repeat, Hold and None and 7 under ping-pong, and that an entry queued afterwards starts at 20. They should also check that a count of 0 adds nothing and that calls without a count give the same positions and callbacks as before.

@@ -65,18 +65,34 @@
 		/// leaves the queue empty, so the idle animation shows.
 		/// </summary>
 		public void Play(LString animName) {
+			Play(animName, 1);
+		}
+
+		/// <summary>
+		/// Like Play(animName), but runs the animation passCount times as a single entry.
+		/// </summary>
+		public void Play(LString animName, int passCount) {
 			animQueue.Clear();
-			Queue(animName);
+			Queue(animName, passCount);
 			Play();
 		}
 
 		public void Queue(LString animName) {
+			Queue(animName, 1);
+		}
+
+		/// <summary>
+		/// Queues passCount back-to-back passes of one animation. They form a single entry, so
+		/// OnAnimEnded is raised once, after the last pass.
+		/// </summary>
+		public void Queue(LString animName, int passCount) {
 			var entry = new AnimEntry();
 			entry.AnimName = animName;
-			entry.Duration = GetAnimationLength(animName);
-			// Non-positive lengths drop the request silently; this includes the -1 tick that
-			// FlipBook reports for an unknown name.
-			if (entry.Duration <= System.TimeSpan.Zero) return;
+			entry.PassLength = GetAnimationLength(animName);
+			// Non-positive lengths and counts drop the request silently; this includes the -1 tick
+			// that FlipBook reports for an unknown name.
+			if (passCount <= 0 || entry.PassLength <= System.TimeSpan.Zero) return;
+			entry.Duration = new System.TimeSpan(entry.PassLength.Ticks * passCount);
 			// Entries are chained. With the clock at 5 s, queuing a 2 s animation gives 5 to 7 s,
 			// and a following 3 s one gives 7 to 10 s.
 			entry.StartTime = animQueue.Count != 0 ? animQueue[animQueue.Count - 1].EndTime : ClockTime;
@@ -117,7 +133,7 @@
 				var prevAnim = animQueue[0].AnimName;
 				// Several entries may end within one update. Each one raises its callback in queue
 				// order before the next entry is examined.
-				OnAnimEnded(prevAnim, animQueue[0].Duration);
+				OnAnimEnded(prevAnim, animQueue[0].PassLength);
 				// Idle time is measured from the end of the last finished entry, not from the
 				// update that noticed it.
 				idleStartTime = animQueue[0].EndTime;
@@ -130,7 +146,12 @@
 			if (animQueue.Count != 0 && animQueue[0].StartTime <= clockTime) {
 				currentAnimationName = animQueue[0].AnimName;
 				playTime = clockTime - animQueue[0].StartTime;
-				playLength = animQueue[0].Duration;
+				playLength = animQueue[0].PassLength;
+				// Hold and None do not wrap by themselves, so later passes are brought back into
+				// one length here. PingPong needs the full time to tell odd passes from even ones.
+				if (LoopingMode != AnimationLoopingMode.PingPong) {
+					playTime = Helpers.Mod(playTime, playLength);
+				}
 			} else {
 				currentAnimationName = idleAnimation;
 				playTime = clockTime - idleStartTime + IdlePlayTimeOffset;
@@ -207,8 +228,8 @@
 		}
 
 		/// <summary>
-		/// Called from Lua as play(self, name). A nil name only resumes the clock and keeps the
-		/// queue.
+		/// Called from Lua as play(self, name, passes), where passes is optional and defaults to
+		/// 1. A nil name only resumes the clock and keeps the queue.
 		/// </summary>
 		private static int Script_Play(Thread l) {
 			var self = (Animatable)(Table)l[1];
@@ -217,17 +238,21 @@
 			if (animName.IsNil) {
 				self.Play();
 			} else {
-				self.Play(animName);
+				self.Play(animName, l.StackTop >= 3 ? (int)l[3] : 1);
 			}
 
 			return 0;
 		}
 
+		/// <summary>
+		/// Called from Lua as queue(self, name, passes), where passes is optional and defaults to
+		/// 1.
+		/// </summary>
 		private static int Script_Queue(Thread l) {
 			var self = (Animatable)(Table)l[1];
 
 			var animName = (LString)l[2];
-			self.Queue(animName);
+			self.Queue(animName, l.StackTop >= 3 ? (int)l[3] : 1);
 
 			return 0;
 		}
@@ -303,6 +328,8 @@
 		struct AnimEntry {
 			public LString AnimName;
 			public Time StartTime;
+			// Length of one pass; Duration covers all passes of the entry.
+			public System.TimeSpan PassLength;
 			public System.TimeSpan Duration;
 			public Time EndTime { get { return StartTime + Duration; } }
 		}
